In tail tag, every local game client plays the tail gained and tail lost effects for every character, however far away that character is. In a busy round this spends pooled effects on swaps nobody can make out. Effects on remote characters more than 60 units from the camera should be skipped. Local players must always get their own effects, and vibration requests should stay as they are.

Both gameplay hooks decide whether to show an effect by looking only at _playVfx. That is one bool for the whole manager, so it can say whether this instance shows effects at all but nothing about the character in question. Once it is true, each gain asks ObjectPoolManager for a one-shot from the TailTagCostumeChangeVFXPoolData prefab, and each loss does the same with its own prefab, wherever fgcc happens to stand. A tail changing hands across the level therefore costs as much as one changing hands in front of the player.

The decision has to be made per character at the moment the hook runs, so I want a small predicate that takes fgcc and replaces the bare flag in both conditions. It still checks _playVfx first, so an instance with effects switched off keeps them off. Folding distance into the flag itself would not work, because the answer differs between characters and changes as the camera moves. Returning early from the hook is also wrong: the loss hook calls RequestVibration after the effect block, and a distance rule for visuals has no business suppressing that. Wrapping only the effect keeps the two apart.

Distance is measured from Camera.main to the character's CachedTransform, the same transform the pool call already receives. Measuring from the camera rather than from the local player's character should also suit spectating, where the view probably follows someone else. Comparing squared lengths avoids a square root and gives the same answer. Take a remote character 80 units away: today the effect plays, because the flag is true; with the limit, 6400 is greater than 3600 and it is skipped. At 45 units, 2025 is under 3600, so the effect plays just as it does now. Exactly 60 units still counts as in range.

Two cases must not lose their effect. A character with IsLocalPlayer set returns true before any distance is computed, because a player's own tail feedback matters even if the camera is briefly pulled far back. If there is no main camera there is no viewpoint to measure from, so I fall back to playing the effect, which is today's behaviour. I still have to check that the gameplay camera carries the MainCamera tag; if it does not, the limit simply never applies. The distance is also sampled only once, when the effect would start, so a character who comes into range a moment later does not get a late effect. For a one-shot that seems right.

A test should pin down both hooks with a remote character at 45, 60 and 80 units, expecting a pool call for the first two and none for the third. It should also cover a local player at 80 units, a missing main camera and a false _playVfx, and confirm that the vibration request is made even when the effect is skipped. The file's summary comment says effects play whenever a tail is gained or lost, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Tail tag mode: a tag moves the tail from the victim to the recipient and swaps their score
  * values. It also records analytics, broadcasts an event, ragdolls the local victim, and plays VFX
- * and vibration on the local client when a tail is gained or lost. ExecuteTag rejects a transfer
+ * and vibration on the local client when a tail is gained or lost. VFX on remote characters far
+ * from the camera are skipped. ExecuteTag rejects a transfer
  * when the recipient already holds a tail or the victim holds none. It then disables the victim
  * before enabling the recipient, and both steps reach the hooks below through the base class
  * during play.
@@ -18,6 +19,8 @@
     public class TailTagManager : TagManager
     {
         const float TailGainedVFXPositionOffset = 1.2f;
+        // Furthest distance from the camera at which a remote character still gets tail VFX.
+        const float MaxRemoteVFXDistance = 60f;
 
         private bool _playVfx = false;
 
@@ -90,7 +93,7 @@
             if (!GameState.IsLocalGameClient)
                 return;
 
-            if (_playVfx)
+            if (ShouldPlayVfx(fgcc))
             {
                 // The gain effect is played at 1.2 units up, with the character's cached transform
                 // passed to the pool call.
@@ -106,7 +109,7 @@
             if (!GameState.IsLocalGameClient)
                 return;
 
-            if (_playVfx)
+            if (ShouldPlayVfx(fgcc))
             {
                 // The loss effect uses a zero offset, unlike the gain effect.
                 Singleton<ObjectPoolManager>.Instance.PlayOneShotAndReturn(_vfx.TailGrabbedVFXPoolData.PoolPrefab,
@@ -117,5 +120,23 @@
         }
 
         #endregion
+
+        private bool ShouldPlayVfx(FallGuysCharacterController fgcc)
+        {
+            if (!_playVfx)
+                return false;
+
+            // Local players always get the effect for their own tail.
+            if (fgcc.IsLocalPlayer)
+                return true;
+
+            // Without a main camera there is no viewpoint to measure from, so the effect plays.
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+                return true;
+
+            Vector3 toCharacter = fgcc.CachedTransform.position - viewCamera.transform.position;
+            return toCharacter.sqrMagnitude <= MaxRemoteVFXDistance * MaxRemoteVFXDistance;
+        }
     }
 }
